The SoundDemo and UISystemDemo tests each check a control at a single setting and in one direction only. The moving sound's circle is checked after one tick count. The placards are read only while a sound plays. The billboard and both checkboxes are checked switching on but never switching back. The record terminal is never shown recovering after the microphone failure, and the edit box is tried with one word. Regressions in the reverse paths would pass unnoticed. Widen these tests to cover the opposite direction of each toggle and more than one input, without weakening any existing check.

The SoundDemo tests build a fresh map per test. Their constructor stops stray channels and then calls MapHost.SoundDemo. Each test flips a terminal control, runs one or more ticks of EntitySystemWorld, and reads placard text, object visibility or attached sound state. The coverage is one-sided. MovingSoundIsHiddenAndCirclesAtRadius17 checks the position after exactly three ticks. A bug that only shows up at another tick count would slip through, for example an angle that stops advancing or wraps wrongly.

I want that test to become an xUnit Theory with a few tick counts: 1, 3 and 10. The expected angle already follows a formula, a quarter of the elapsed tick time. So the parameter slots straight into it as ticks * Entity.TickDelta / 4. For 3 ticks this is the same value the test uses today, 3 * TickDelta / 4, so the existing case survives unchanged. For 1 tick the expected point is (cos(TickDelta/4) * 17, sin(TickDelta/4) * 17, 1.5). For 10 ticks the angle is 10 * TickDelta / 4, far enough round to catch drift that one small step hides. The comment above the angle talks about "after 3 ticks". I reword it to speak of n ticks so it stays true.

Running N ticks is written as an inline for loop in two tests. With a parameterised count it reads better as a small Tick( int count ) overload next to the existing Tick(). I keep the parameterless Tick as it is, because several tests call it one tick at a time and read state in between. The overload only loops over it.

Next come the placards. N2_PlacardsShowTheSoundsAndChannels checks them only while the moving sound plays. It expects "Free channels: 7\nActive channels: 1\n" and a virtual placard of "Active channels: 1\n\nReal - ...". Nothing pins the idle state. A placard that kept showing a stale channel, or never refreshed from zero, would pass. I add a test that ticks twice without switching anything on, the same two ticks N2 needs. It then expects the virtual placard to read exactly "Active channels: 0\n\n", following the format N2 shows with the channel lines left out. For the real-channel placard I avoid the literal 8. I build the prefix from SoundWorld.RealChannelCount, so the test states "all real channels free" rather than a number I would have to infer. I also check that no "3D: " line appears and that the loaded-sounds placard still matches the same Count formula N2 uses.

The billboard test shows the shrink when StaticSound_0 loses its real channel. It deliberately stops the louder channels without ticking again, so it never sees the billboard grow back. The opposite transition is just as much a part of the feature, and it is untested. I add a sibling test that fills the real channels, ticks and sees the small size. It then stops the louder channels and ticks once more. After that it expects CurrentRealChannel to be non-null and the size to be back at (1, 3).

Both billboard tests need the same "fill every real channel with a 3D sound" step. I pull it into a static FillRealChannels helper returning the VirtualChannel array. The helper uses exactly the SoundCreate and SoundPlay calls the existing test makes. The existing test then calls the helper. Its comment about filling every real channel stays accurate, and its assertions do not move. I prefer the helper to copying the three-line LINQ block, because the two tests must agree on what "filled" means. That holds if RealChannelCount changes, and also if the sound mode does.

TerminalMainDrivesTheMovingAndStaticSounds switches StaticSounds off again and checks that the static objects hide. It never does the same for MovingSound. I add a test that checks MovingSound, ticks and sees StaticSoundTest_Moving visible. It then unchecks it, ticks twice and expects the object hidden again. It also expects StaticSoundTest_Moving.ogg to be gone from the virtual channel placard. The two ticks match what N2 says the placards need before they reflect a change. The placard assertion is the one part that rests on how the map reacts to hiding. The billboard test shows that static sounds only get channels once they are shown, so the moving sound's channel probably goes away when it is hidden. That expectation still has to be checked against the map's behaviour.

The record terminal test ends right after selecting index 2 and seeing the "Record sound creation failed." warning. The word "gracefully" in its name implies the terminal stays usable. Nothing shows that, though: a failure that left the input broken would still pass. I extend the test to select index 1 again and tick. It must then show the same two things index 1 showed at the start: a positive output height and exactly one active 2D channel. All earlier asserts stay in place. The new lines only come after them.

In the UISystemDemo tests, N7 checks that ticking Loop sets video.Loop to true but never that unticking clears it. A checkbox handler that only ever sets true would pass. I add the uncheck and an Assert.False at the end, leaving the earlier pause and end-of-file checks as they are.

TypingInTheEditBoxCopiesTheText uses one word. I turn it into a Theory with "Zenvenor", so the current case is kept, and a string with spaces and digits. After the first copy I set the edit box to the same text plus "!" and expect CopyText to equal that too. This catches a copy that appends rather than replaces, or one that only fires on the first change. For "Zenvenor" the second expectation is "Zenvenor!". Today only "Zenvenor" is checked.

I looked at making the pitch check a Theory over several scrollbar values too, but decided against it. The only value the tests show working is 2, and I do not know the scrollbar's range from these lines. A value outside it would fail for reasons unrelated to the sound. So the pitch assertion stays as it is.

None of this touches the constructors, the Control, Object or Attached helpers, or the collection-behaviour attribute. The tests still run serially against one set of singletons. Each new test begins from the freshly loaded map the constructor provides, and the existing tests keep every assertion they have.

@@ -41,6 +41,21 @@
 
 		static void Tick() { EntitySystemWorld.Instance.Tick( false ); }
 
+		static void Tick( int count )
+		{
+			for( int n = 0; n < count; n++ )
+				Tick();
+		}
+
+		// Plays a 3D sound on every real channel, so that the map's own sounds lose theirs on the
+		// next tick.
+		static VirtualChannel[] FillRealChannels()
+		{
+			Sound louder = SoundWorld.Instance.SoundCreate( "Louder", SoundMode.Mode3D );
+			return Enumerable.Range( 0, SoundWorld.RealChannelCount )
+				.Select( n => SoundWorld.Instance.SoundPlay( louder, EngineApp.Instance.DefaultSoundChannelGroup, 1 ) ).ToArray();
+		}
+
 		[Fact]
 		public void N2_PlacardsShowTheSoundsAndChannels()
 		{
@@ -61,16 +76,32 @@
 		}
 
 		[Fact]
-		public void MovingSoundIsHiddenAndCirclesAtRadius17()
+		public void PlacardsShowNoChannelsWhileNothingPlays()
+		{
+			Tick( 2 );
+
+			// Nothing is switched on after loading, so every real channel is free and the virtual
+			// placard lists no channel.
+			Assert.Equal( "Count: " + SoundWorld.Instance.Sounds.Count + "\n\n" + string.Concat( SoundWorld.Instance.Sounds.Select( s => s + "\n" ) ),
+				Control( "Placard_LoadedSounds", "Data" ).Text );
+			Assert.StartsWith( "Free channels: " + SoundWorld.RealChannelCount + "\nActive channels: 0\n", Control( "Placard_RealChannels", "Data" ).Text );
+			Assert.DoesNotContain( "3D: ", Control( "Placard_RealChannels", "Data" ).Text );
+			Assert.Equal( "Active channels: 0\n\n", Control( "Placard_VirtualChannels", "Data" ).Text );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 3 )]
+		[InlineData( 10 )]
+		public void MovingSoundIsHiddenAndCirclesAtRadius17( int ticks )
 		{
 			Assert.False( Object( "StaticSoundTest_Moving" ).Visible );
-			for( int n = 0; n < 3; n++ )
-				Tick();
+			Tick( ticks );
 
 			Vec3 position = Object( "StaticSoundTest_Moving" ).Position;
-			// The expected angle is a quarter of the elapsed tick time. After 3 ticks that is 3 *
+			// The expected angle is a quarter of the elapsed tick time. After n ticks that is n *
 			// TickDelta / 4 radians, on a circle of radius 17 at height 1.5.
-			float angle = 3 * Entity.TickDelta / 4;
+			float angle = ticks * Entity.TickDelta / 4;
 			Assert.True( position.Equals( new Vec3( MathFunctions.Cos( angle ) * 17, MathFunctions.Sin( angle ) * 17, 1.5f ), .001f ) );
 		}
 
@@ -83,9 +114,7 @@
 
 			// Every real channel is filled with a 3D sound so that StaticSound_0 loses its real
 			// channel on the next tick.
-			Sound louder = SoundWorld.Instance.SoundCreate( "Louder", SoundMode.Mode3D );
-			VirtualChannel[] channels = Enumerable.Range( 0, SoundWorld.RealChannelCount )
-				.Select( n => SoundWorld.Instance.SoundPlay( louder, EngineApp.Instance.DefaultSoundChannelGroup, 1 ) ).ToArray();
+			VirtualChannel[] channels = FillRealChannels();
 			Tick();
 			// The channels are stopped without another tick. The billboard must already have
 			// shrunk during the tick above, while the sound had no real channel.
@@ -94,6 +123,41 @@
 
 			Assert.Null( Attached<MapObjectAttachedSound>( "StaticSound_0" ).Channel.CurrentRealChannel );
 			Assert.Equal( new Vec2( .5f, .5f ), Attached<MapObjectAttachedBillboard>( "StaticSound_0" ).Size );
+		}
+
+		[Fact]
+		public void BillboardGrowsBackWhenItsSoundRegainsARealChannel()
+		{
+			( (ECheckBox)Control( "Terminal_Main", "StaticSounds" ) ).Checked = true;
+			Tick();
+			VirtualChannel[] channels = FillRealChannels();
+			Tick();
+			Assert.Equal( new Vec2( .5f, .5f ), Attached<MapObjectAttachedBillboard>( "StaticSound_0" ).Size );
+
+			// Once the louder sounds stop, the next tick hands StaticSound_0 a real channel again
+			// and the billboard returns to its tall size.
+			foreach( VirtualChannel channel in channels )
+				channel.Stop();
+			Tick();
+
+			Assert.NotNull( Attached<MapObjectAttachedSound>( "StaticSound_0" ).Channel.CurrentRealChannel );
+			Assert.Equal( new Vec2( 1, 3 ), Attached<MapObjectAttachedBillboard>( "StaticSound_0" ).Size );
+		}
+
+		[Fact]
+		public void UncheckingMovingSoundHidesItAgain()
+		{
+			ECheckBox moving = (ECheckBox)Control( "Terminal_Main", "MovingSound" );
+			moving.Checked = true;
+			Tick();
+			Assert.True( Object( "StaticSoundTest_Moving" ).Visible );
+
+			// Two ticks pass, as for the placards above, so the virtual placard no longer lists
+			// the moving sound.
+			moving.Checked = false;
+			Tick( 2 );
+			Assert.False( Object( "StaticSoundTest_Moving" ).Visible );
+			Assert.DoesNotContain( "StaticSoundTest_Moving.ogg", Control( "Placard_VirtualChannels", "Data" ).Text );
 		}
 
 		[Fact]
@@ -139,6 +203,12 @@
 			Tick();
 			Assert.Contains( "Warning: Record sound creation failed.", Log.Messages );
 			Assert.Equal( 0, Control( "Terminal_Record", "SoundDataOutput" ).Size.Value.Y );
+
+			// After the failed microphone attempt, index 1 must still start the generated stream.
+			input.SelectedIndex = 1;
+			Tick();
+			Assert.True( Control( "Terminal_Record", "SoundDataOutput" ).Size.Value.Y > 0 );
+			Assert.Single( SoundWorld.Instance.ActiveVirtual2DChannels );
 		}
 	}
 
@@ -175,14 +245,22 @@
 
 			( (ECheckBox)Control( "Placard_VideoBox", "Loop" ) ).Checked = true;
 			Assert.True( video.Loop );
-		}
-
-		[Fact]
-		public void TypingInTheEditBoxCopiesTheText()
-		{
-			Control( "Terminal_EditBox", "EditBox" ).Text = "Zenvenor";
-
-			Assert.Equal( "Zenvenor", Control( "Terminal_EditBox", "CopyText" ).Text );
+			( (ECheckBox)Control( "Placard_VideoBox", "Loop" ) ).Checked = false;
+			Assert.False( video.Loop );
+		}
+
+		[Theory]
+		[InlineData( "Zenvenor" )]
+		[InlineData( "Two words and 3 digits" )]
+		public void TypingInTheEditBoxCopiesTheText( string text )
+		{
+			Control( "Terminal_EditBox", "EditBox" ).Text = text;
+
+			Assert.Equal( text, Control( "Terminal_EditBox", "CopyText" ).Text );
+
+			// A later change replaces the copy rather than adding to it.
+			Control( "Terminal_EditBox", "EditBox" ).Text = text + "!";
+			Assert.Equal( text + "!", Control( "Terminal_EditBox", "CopyText" ).Text );
 		}
 	}
 }
